IntList moves its values one slot at a time, in hand-written loops. Growing the list copies every old value twice, once into a scratch array and once into the new one. Removing, inserting, shifting, appending, copying from another IntList and snapshotting before a permute each run their own per-element loop. These are the hottest paths of a list that sorting, nesting and path code lean on, so they should move values in bulk. Results must stay the same for every valid position and count, including empty lists and ranges. Out-of-range positions must still fail, though the exception type may now be an argument exception instead of an index exception.

Nearly every operation in this class that moves more than one value is written as an explicit for loop over slots. Reallocate is the worst of them. When old values exist, it allocates anTemp with the full old array length and copies every slot into it. It then replaces items and copies the smaller of the two lengths back. So every growth step allocates two arrays and walks the old data twice, and the scratch array exists only because the code overwrites the field before it has finished reading from it. Keeping the old reference in a local makes the scratch array unnecessary.

The other loops are cheaper, but they follow the same pattern and each carries its own reasoning about direction and bounds. ShiftRange picks its loop direction by comparing iFrom and iTo, so overlapping ranges are read before they are overwritten. RemoveAt walks forward from i+1 to close the gap. InsertAt walks backward from the new last slot to open one. AppendAll, the IntList branch of CopyFrom and the snapshot step of Permute are straight block copies written by hand. The runtime already provides a block copy that handles overlap correctly, System.Array.Copy. It behaves as if the source range were saved to a temporary location before the destination is written, which is exactly the guarantee the two-direction loop in ShiftRange builds by hand.

I don't want to scatter raw System.Array.Copy calls across the class, though. The loops have one property that Array.Copy lacks: when the count works out to zero or negative, the loop simply does not run. Array.Copy throws on a negative length, and it also throws on a null array even when the length is zero. Several call sites rely on the quiet case. RemoveAt with i at or past Count() computes a negative tail. InsertAt at the end of the list computes a zero tail. AppendAll, CopyFrom and Permute can see an empty source whose items was possibly never allocated. So I'll add one private static helper, CopyBlock, that returns at once when the count is zero or less and otherwise hands off to System.Array.Copy. Every converted site goes through it. The guard lives in one place, and each call reads as source, offset, destination, offset, count.

Reallocate becomes: remember items in anOld, allocate the new array, and copy System.Math.Min(anOld.Length, iNewCount) values. That is the same bound the old code reached by clamping iOldSize. The whole old allocated length is still the upper bound, not just the used count, so values sitting in slots past Count() survive a resize exactly as before. I keep the else branch as it is. With no old count, items is replaced by a fresh zeroed array and nothing is carried over. Using System.Array.Resize for both branches would be shorter, but it would keep stale values in the zero-count case, and that is a difference nobody asked for. The doc comment about the temporary array becomes false, so I rewrite it to describe the old array being kept aside. The 8-to-5 example stays as it is.

ShiftRange keeps its early return for iFrom == iTo and then makes a single CopyBlock call from items to items. The second example covers the overlap. Take items {1,2,3,4} and ShiftRange(0, 1, 3). The old code sees iFrom < iTo and copies backwards: items[3]=3, items[2]=2, items[1]=1, giving {1,1,2,3}. Array.Copy with source offset 0, destination offset 1 and length 3 reads {1,2,3} as a whole and writes it at offset 1, also giving {1,1,2,3}. Shifting the other way, ShiftRange(1, 0, 3) on the same input gives {2,3,4,4} under both. The comment about loop direction no longer describes anything, so it now says the block copy reads the overlapping range as a whole, and it notes that an empty range moves nothing.

RemoveAt moves Count() - i - 1 values from i + 1 down to i, then calls SetCount(Count() - 1) as before. For {5,6,7} and RemoveAt(0), the tail is 2: the values from index 1 land at index 0, giving {6,7,7}, and the count drop leaves {6,7}, the same as the forward loop. With i equal to Count() - 1 the tail is zero and nothing moves, which matches the loop that would not have run.

InsertAt still calls SetCount(UsedLength + 1) first, so UsedLength already includes the new slot. The old loop moved items[j-1] into items[j] for j from UsedLength - 1 down to i + 1. That is UsedLength - 1 - i values starting at i, landing at i + 1. The helper call copies that same block, and Array.Copy's overlap handling stands in for the backward walk. Take {5,6,7} and InsertAt(1, 9). After SetCount the used length is 4, and two values move from index 1 to index 2, giving {5,6,6,7}. Writing 9 at index 1 then gives {5,9,6,7}. Inserting at the old end gives a zero count and only the final write happens. I adjust the comment, which talked about starting the shift at the last slot.

AppendAll keeps Reserve in front, so the target slots exist before the copy. It then copies array.Count() values from array.items into items at offset UsedLength. Appending a list to itself still works. UsedLength is not advanced until after the copy, and Count() is probably just UsedLength, so the length read at the call is the pre-append size. Reserve may reallocate items, but array.items is then that same new field, so the source is current. The IntList branch of CopyFrom becomes one call with iSrc.Count() as the length. The ObjectArray branch has to unbox each value, so it keeps its loop. CopyMapped and CopyWhere gather through a map or a mask and are not block copies, so they stay as they are too. Permute still takes its snapshot into anTemp, now through the helper, and then applies the key with the existing loop. I also drop the words "element by element" from the CopyFrom comment.

Caller-visible behaviour for valid input does not change. The same slots get the same values, the counts move the same way, and no new allocation appears anywhere except the one array Reallocate needs. The place where behaviour does change is misuse. RemoveAt(-1) used to fail with IndexOutOfRangeException at items[-1]. Now Array.Copy rejects the negative destination index with ArgumentOutOfRangeException. A CopyFrom whose target is shorter than the source count used to write a prefix and then throw IndexOutOfRangeException. Now it throws ArgumentException before writing anything. I'm stating this in the task rather than wrapping the calls to reproduce the old exception type. Code that catches IndexOutOfRangeException from these methods to control its logic would be relying on a bug in its own bounds.

I considered keeping the loops and only removing the scratch array in Reallocate. That fixes the worst cost, but it leaves six near-identical hand loops, one of them with a direction choice that has to be proved correct by hand. Routing everything through one helper turns that proof into a property of the runtime call.

As for callers: NodeListPool permutes its tails list, NestingSolver inserts at index 0 and permutes by workIndexes, RatioSorter removes ranges by index, and several places append through AddValue, which grows through Reallocate. All of them take paths that now run through CopyBlock. InsertAt(0, item) on a non-empty list is the full-tail case. On a list that was empty before the insert, the count is zero and only the final write happens.

Tests should pin down several cases. Reallocate growing from a partly used list should keep every old slot, and shrinking from 8 slots to 5 should keep the first five. ShiftRange should be checked in both directions with overlap, plus iCount of zero. RemoveAt should be tried at the first, middle and last index. InsertAt should be tried at 0, in the middle and at the end. AppendAll should cover appending a list to itself and appending an empty list to a list whose items was never allocated, which must stay a no-op. Permute should run on an empty list and on {10,20,30} with key {2,0,1}, which must give {30,10,20}.

@@ -28,30 +28,31 @@
 
 	}
 	/// <summary>
-	/// When there are old values, they are copied to a temporary array first, because items is then
-	/// replaced. Only the smaller of the two lengths is kept, so going from 8 slots to 5 keeps
-	/// items[0..4] and drops the rest.
+	/// Moves iCount values from src[iSrcIndex..] to dst[iDstIndex..] in one bulk copy. Overlapping
+	/// ranges in the same array come out as if the source had been read in full before any write.
+	/// A count of zero or less copies nothing and touches neither array.
+	/// </summary>
+	private static void CopyBlock(int[] src, int iSrcIndex, int[] dst, int iDstIndex, int iCount)
+	{
+		if (iCount <= 0)
+		{
+			return;
+		}
+		System.Array.Copy(src, iSrcIndex, dst, iDstIndex, iCount);
+	}
+
+	/// <summary>
+	/// When there are old values, the old array is kept aside while items is replaced, and its
+	/// contents are copied over in one block. Only the smaller of the two lengths is kept, so going
+	/// from 8 slots to 5 keeps items[0..4] and drops the rest.
 	/// </summary>
 	protected override void Reallocate(int iOldCount, int iNewCount)
 	{
 		if (iOldCount > 0)
 		{
-			int iOldSize = items.Length;
-			int[] anTemp = new int[iOldSize];
-			for (int i = 0; i < iOldSize; ++i)
-			{
-				anTemp[i] = items[i];
-			}
+			int[] anOld = items;
 			items = new int[iNewCount];
-
-			if (iOldSize > iNewCount)
-			{
-				iOldSize = iNewCount;
-			}
-			for (int i = 0; i < iOldSize; ++i)
-			{
-				items[i] = anTemp[i];
-			}
+			CopyBlock(anOld, 0, items, 0, System.Math.Min(anOld.Length, iNewCount));
 		}
 		else
 		{
@@ -60,17 +61,38 @@
 	}
 
 	/// <summary>
-	/// The source's Count() is copied element by element, so items must already hold at least that
-	/// many slots. A source that is neither IntList nor ObjectArray leaves items untouched.
+	/// The source's Count() values are copied, so items must already hold at least that many
+	/// slots. A source that is neither IntList nor ObjectArray leaves items untouched.
 	/// </summary>
 	protected override void CopyFrom(IntCollection iSrc)
+	{
+		if (iSrc is IntList)
+		{
+			IntList arrSrc = (IntList)iSrc;
+			CopyBlock(arrSrc.items, 0, items, 0, iSrc.Count());
+		}
+		else if (iSrc is ObjectArray)
+		{
+			ObjectArray arrSrc = (ObjectArray)iSrc;
+			for (int i = 0; i < iSrc.Count(); ++i)
+			{
+				items [i] = (int)arrSrc.Values[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each slot is filled as items[i] = source[map[i]]. For example, map {2,0} over source
+	/// {10,20,30} gives {30,10}. The loop runs to the source's Count().
+	/// </summary>
+	protected override void CopyMapped(IntCollection iSrc, IntList iMap)
 	{
 		if (iSrc is IntList)
 		{
 			IntList arrSrc = (IntList)iSrc;
 			for (int i = 0; i < iSrc.Count(); ++i)
 			{
-				items [i] = arrSrc.items [i];
+				items[i] = arrSrc.items[iMap.items[i]];
 			}
 		}
 		else if (iSrc is ObjectArray)
@@ -78,30 +100,6 @@
 			ObjectArray arrSrc = (ObjectArray)iSrc;
 			for (int i = 0; i < iSrc.Count(); ++i)
 			{
-				items [i] = (int)arrSrc.Values[i];
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each slot is filled as items[i] = source[map[i]]. For example, map {2,0} over source
-	/// {10,20,30} gives {30,10}. The loop runs to the source's Count().
-	/// </summary>
-	protected override void CopyMapped(IntCollection iSrc, IntList iMap)
-	{
-		if (iSrc is IntList)
-		{
-			IntList arrSrc = (IntList)iSrc;
-			for (int i = 0; i < iSrc.Count(); ++i)
-			{
-				items[i] = arrSrc.items[iMap.items[i]];
-			}
-		}
-		else if (iSrc is ObjectArray)
-		{
-			ObjectArray arrSrc = (ObjectArray)iSrc;
-			for (int i = 0; i < iSrc.Count(); ++i)
-			{
 				items[i] = (int)arrSrc.Values[iMap.items[i]];
 			}
 		}
@@ -113,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// The loop direction follows the shift so that overlapping ranges are not overwritten before
-	/// they are read. Moving 0..2 to 1..3 copies from the end backwards.
+	/// The block copy reads overlapping ranges as a whole before writing, so moving 0..2 to 1..3
+	/// gives the same result as copying from the end backwards. An empty range moves nothing.
 	/// </summary>
 	protected override void ShiftRange(int iFrom, int iTo, int iCount)
 	{
@@ -122,20 +120,7 @@
 		{
 			return;
 		}
-		if (iFrom < iTo)
-		{
-			for (int i = iCount - 1; i >= 0; --i)
-			{
-				items[iTo + i] = items[iFrom + i];
-			}
-		}
-		else
-		{
-			for (int i = 0; i < iCount; ++i)
-			{
-				items[iTo + i] = items[iFrom + i];
-			}
-		}
+		CopyBlock(items, iFrom, items, iTo, iCount);
 	}
 
 	/// <summary>
@@ -203,20 +188,14 @@
 	{
 		Reserve(UsedLength + array.Count());
 
-		for (int i = 0; i < array.Count(); ++i)
-		{
-			items [UsedLength + i] = array.items [i];
-		}
+		CopyBlock(array.items, 0, items, UsedLength, array.Count());
 
 		UsedLength += array.Count();
 	}
 
 	public override void RemoveAt(int i)
 	{
-		for (int j = i+1; j < Count(); ++j)
-		{
-			items [j - 1] = items [j];
-		}
+		CopyBlock(items, i + 1, items, i, Count() - i - 1);
 		
 		SetCount(Count() - 1);
 	}
@@ -229,32 +208,25 @@
 	{
 		int[] anTemp;
 		anTemp = new int[Count()];
+		CopyBlock(items, 0, anTemp, 0, Count());
+
 		int i = 0;
 		for(; i < Count(); ++i)
 		{
-			anTemp[i] = items [i];
-		}
-
-		i = 0;
-		for(; i < Count(); ++i)
-		{
 			items[i] = 
 				anTemp[iKey.GetItem(i)];
 		}
 	}
 
 	/// <summary>
-	/// SetCount runs first, so UsedLength already counts the new slot and the shift can start at
-	/// the last one.
+	/// SetCount runs first, so UsedLength already counts the new slot and the values from i onward
+	/// can be moved up by one into it.
 	/// </summary>
 	public void InsertAt(int i, int iValue)
 	{
 		SetCount(UsedLength + 1);
 
-		for (int j = UsedLength - 1; j >= i + 1; --j)
-		{
-			items [j] = items [j - 1];
-		}
+		CopyBlock(items, i, items, i + 1, UsedLength - 1 - i);
 
 		items [i] = iValue;
 	}
